Reading a reply from the board through the wrapper is awkward. A single receive hands back however many bytes the native call happened to deliver, which can be fewer than requested. Every caller that needs a whole frame of known length has to loop, keep an offset, copy the pieces together and track the time left itself. I want the wrapper to offer a read that fills the buffer completely within one overall timeout, plus a request/reply exchange built on it. It should report how many bytes actually arrived when it fails or times out.

Right now `Receive` forwards to `mlcommunication_receive` and returns whatever one native call produced. The native side writes into `data` starting at index 0 and sets `receiveLength`. Passing that count by reference is how the library tells the caller how much arrived, so it can differ from `dataLength`. Nothing in the wrapper ever calls receive a second time. A caller expecting a 64-byte response that comes in two USB transfers therefore gets `CNXNAPI_NO_ERROR` with a short count. It then has to handle the rest on its own.

Doing that by hand is clumsy with this API. The extern takes a plain `byte[]` and always writes from its start, with no offset argument. A caller cannot simply point a second call at the tail of the same buffer. It needs a scratch array, a copy at the right offset, and a running total. The timeout is also per call. Calling again with the same value stretches the total wait every time a partial chunk comes in. Each caller solving this separately is error-prone, and the job belongs next to the native binding anyway.

So I am adding `ReceiveExactly(byte[] data, int dataLength, int timeout, ref int receiveLength)`. It keeps calling the native receive until `dataLength` bytes are stored in `data`. On top of it I am adding `SendAndReceive`, which sends a request through `mlcommunication_send` and, only if that returns `CNXNAPI_NO_ERROR`, reads a reply of exact length with its own receive timeout. Existing `Send` and `Receive` keep their signatures and behaviour. Code that relies on single-call semantics, including the receive-timeout test, still gets exactly what it gets today.

I considered changing `Receive` itself to loop. That would silently change a public method other code already depends on, for example a caller that reads a variable-length reply and looks at the count. A separate method keeps the single-shot primitive intact and makes the "must be complete" intent explicit at the call site.

The copying works like this. On any call while nothing has been stored yet, I hand `data` itself to the native receive with the remaining length, so the common case needs no extra buffer. Once some bytes are in place, I allocate one scratch array sized to what was still missing at that moment. Later iterations never ask for more, so that array is always large enough. Each chunk goes to `data` at offset `receiveLength` with `Buffer.BlockCopy`. The reported count goes through a small clamp helper, `ClampReceived`, which treats a negative value as 0 and caps it at the requested amount. A confused native count can then never overrun the caller's buffer or push the total past `dataLength`.

For the timeout, I treat `timeout` as the budget for the whole read, measured with a `Stopwatch`. That needs `System.Diagnostics` imported at the top of the file. The unit is taken to be the same one the native receive uses, probably milliseconds, since callers pass values such as 1000 for a send and 5 for a receive.

The first native call always gets `timeout` unchanged. A timeout of 0, which might be the native way of polling, therefore still performs one real read instead of failing before trying. Before each later call, `RemainingTimeout` computes what is left. If nothing is left, the method stops with `CNXNAPI_TIMEOUT` without calling again. Otherwise the remainder becomes the timeout of that call.

A negative `timeout` is passed through unchanged to every call and sets no overall deadline. I do not know what the native side does with negative values; `mlcommunication_executeHWFunction` defaults its receive timeout to -1, which suggests a special meaning. Forwarding it untouched avoids inventing a meaning.

The results have to be precise. `receiveLength` is reset to 0 at the start and always holds the number of bytes actually stored in `data`. That holds even when the method returns early with a native error or with `CNXNAPI_TIMEOUT`, so a caller can still inspect a partial frame. Bytes delivered together with a non-success status are counted and copied before the status is returned. If the native call fails, its own status comes back unchanged, consistent with every other wrapper method passing the native status through.

Invalid arguments (a null array, a negative `dataLength`, or a `dataLength` larger than the array) return `CNXNAPI_INVALID_PARAM` before any native call. This matches the status the library itself uses for bad parameters. Without it, the copy would throw or the native side would write past the array. A `dataLength` of 0 skips the loop and returns `CNXNAPI_NO_ERROR` with a count of 0.

Take a 64-byte buffer, `timeout` 1000, and a board that delivers 20 bytes and then 44. Today a single `Receive(buf, 64, 1000, ref n)` returns `CNXNAPI_NO_ERROR` with `n` equal to 20, and bytes 20 to 63 are never read. With the new method, the first call fills `buf[0..20)`. The second call gets 44 into a 44-byte scratch array with the unused part of the 1000 budget, and those bytes land at offset 20. The result is `CNXNAPI_NO_ERROR` with `receiveLength` 64.

Now take `timeout` 5 where the first call returns 20 bytes only once the 5 units have passed. `RemainingTimeout` yields 0, so the method returns `CNXNAPI_TIMEOUT` with `receiveLength` 20 and does not block any further.

Other parts of the class need to stay accurate alongside this. The header comment gets a sentence saying that `Receive` is single-shot and that the new helpers build on it. The `mlcommunication_receive` import gets a doc comment stating that one call can deliver fewer than `dataLength` bytes. The `Receive` summary points to `ReceiveExactly` for complete reads. Both helpers are private static, so nothing new becomes part of the public surface beyond the two methods, and no existing name changes.

A test should pin down several cases:
- A native receive that reports deliveries in pieces assembles a full, correctly ordered buffer with `CNXNAPI_NO_ERROR`.
- An exhausted budget returns `CNXNAPI_TIMEOUT` with the partial count.
- A native error in the middle of a read returns that error with the bytes already stored.
- An oversized `dataLength` returns `CNXNAPI_INVALID_PARAM` without touching the device.
- A failing send in `SendAndReceive`, such as `CNXNAPI_CONNECTION_ERROR` on an unopened connection, is returned with `receiveLength` 0 and no read attempted.

@@ -5,8 +5,11 @@
  * calls must fall between those two. Device enumeration and the version query need no handle and
  * are static. The externs are public as well, and MainWindow calls them directly with handles it
  * creates itself.
+ * Receive returns whatever a single native call delivers; ReceiveExactly and SendAndReceive build on
+ * it for callers that need a complete response of known length within one overall timeout.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace new_rec_Send_Gui
@@ -114,6 +117,10 @@
         [DllImport(DLLPATH, CallingConvention = CallingConvention.Cdecl)]
         public static extern CNXNAPI_STATUS mlcommunication_send(IntPtr instance, byte[] data, int dataLength, int timeout);
 
+        /// <summary>
+        /// The native side writes from the start of data and sets receiveLength to the number of bytes
+        /// one call delivered, which can be fewer than dataLength.
+        /// </summary>
         [DllImport(DLLPATH, CallingConvention = CallingConvention.Cdecl)]
         public static extern CNXNAPI_STATUS mlcommunication_receive(IntPtr instance, byte[] data, int dataLength, int timeout, ref int receiveLength);
 
@@ -231,13 +238,89 @@
 
         /// <summary>
         /// data must hold at least dataLength bytes; receiveLength is passed by reference so the
-        /// native side can set it.
+        /// native side can set it. This is a single native call and may return fewer bytes than
+        /// requested; use ReceiveExactly when the whole buffer must be filled.
         /// </summary>
         public CNXNAPI_STATUS Receive(byte[] data, int dataLength, int timeout, ref int receiveLength)
         {
             return mlcommunication_receive(instance, data, dataLength, timeout, ref receiveLength);
         }
 
+        /// <summary>
+        /// Receives until dataLength bytes have arrived in data, calling the native receive as often
+        /// as needed. timeout is the budget for the whole read, in the same unit as Receive; a negative
+        /// value is forwarded unchanged to every call and sets no overall limit. receiveLength holds the
+        /// bytes stored so far even when the result is not CNXNAPI_NO_ERROR, and CNXNAPI_TIMEOUT is
+        /// returned when the budget runs out before the buffer is full.
+        /// </summary>
+        public CNXNAPI_STATUS ReceiveExactly(byte[] data, int dataLength, int timeout, ref int receiveLength)
+        {
+            receiveLength = 0;
+            if (data == null || dataLength < 0 || dataLength > data.Length)
+            {
+                return CNXNAPI_STATUS.CNXNAPI_INVALID_PARAM;
+            }
+
+            Stopwatch clock = Stopwatch.StartNew();
+            byte[] chunk = null;
+            bool firstCall = true;
+            while (receiveLength < dataLength)
+            {
+                int callTimeout = timeout;
+                if (!firstCall)
+                {
+                    callTimeout = RemainingTimeout(timeout, clock);
+                    if (callTimeout == 0)
+                    {
+                        return CNXNAPI_STATUS.CNXNAPI_TIMEOUT;
+                    }
+                }
+                firstCall = false;
+
+                int remaining = dataLength - receiveLength;
+                int got = 0;
+                CNXNAPI_STATUS status;
+                if (receiveLength == 0)
+                {
+                    status = mlcommunication_receive(instance, data, remaining, callTimeout, ref got);
+                    got = ClampReceived(got, remaining);
+                }
+                else
+                {
+                    if (chunk == null)
+                    {
+                        chunk = new byte[remaining];
+                    }
+                    status = mlcommunication_receive(instance, chunk, remaining, callTimeout, ref got);
+                    got = ClampReceived(got, remaining);
+                    Buffer.BlockCopy(chunk, 0, data, receiveLength, got);
+                }
+                receiveLength += got;
+
+                if (status != CNXNAPI_STATUS.CNXNAPI_NO_ERROR)
+                {
+                    return status;
+                }
+            }
+            return CNXNAPI_STATUS.CNXNAPI_NO_ERROR;
+        }
+
+        /// <summary>
+        /// Sends requestLength bytes of request and then reads a reply of exactly responseLength bytes
+        /// into response. If the send fails its status is returned and nothing is read; otherwise the
+        /// result and receiveLength are those of ReceiveExactly with receiveTimeout.
+        /// </summary>
+        public CNXNAPI_STATUS SendAndReceive(byte[] request, int requestLength, int sendTimeout, byte[] response, int responseLength, int receiveTimeout, ref int receiveLength)
+        {
+            receiveLength = 0;
+            CNXNAPI_STATUS status = mlcommunication_send(instance, request, requestLength, sendTimeout);
+            if (status != CNXNAPI_STATUS.CNXNAPI_NO_ERROR)
+            {
+                return status;
+            }
+            return ReceiveExactly(response, responseLength, receiveTimeout, ref receiveLength);
+        }
+
         public CNXNAPI_STATUS SendBinaryData(byte[] data, int length, int rcvTimeout, string IP, ref CNXNAPI_DATATRANSFERSTATUS status)
         {
             return mlcommunication_sendBinaryData(instance, data, length, rcvTimeout, IP, ref status);
@@ -246,6 +329,32 @@
         public CNXNAPI_STATUS StartBootloader()
         {
             return mlcommunication_startBootloader(instance);
+        }
+
+        /// <summary>
+        /// Time left of a ReceiveExactly budget; a negative timeout passes through as it is, and an
+        /// exhausted budget gives 0.
+        /// </summary>
+        private static int RemainingTimeout(int timeout, Stopwatch clock)
+        {
+            if (timeout < 0)
+            {
+                return timeout;
+            }
+            long left = timeout - clock.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
+        /// <summary>
+        /// Keeps a native byte count within 0 and the number of bytes that were asked for.
+        /// </summary>
+        private static int ClampReceived(int received, int requested)
+        {
+            if (received < 0)
+            {
+                return 0;
+            }
+            return received > requested ? requested : received;
         }
     }
 }
